The tray menu's Backup, Restore, Support, Update and Exit items each carry their own copy of the check that turns a click away while the application is busy, and three of them repeat the pending reboot-cleaning check too. The copies have already drifted: a failure in Support is logged as a Restore failure. We want a single rule for when a tray command may run, with each item stating only what is particular to it. Messages, window order and screens must stay as they are for the user. The only visible difference should be that Support failures are logged under Support.

The five tray menu handlers are all built from the same skeleton. Each opens a try, asks GlobalObjects.IsAppBusy(), does its work when the answer is false, shows the main window and a message when it is true, and logs whatever is thrown. Backup, Restore and Support put a second question inside the idle branch: if GlobalObjects.ISREBOOTCLEANINGREQUIRED is set, they show the main window and the SafeToTakeBackup text and do nothing else.

What really differs between the items is small. Backup and Restore differ in one enum value and one word of the log text. Support opens a help page through Process.Start and leaves the main window alone. Update shows the window and closes WinInstallPopup without looking at the reboot-cleaning flag. Exit also skips that flag, shuts the application down, and answers a busy click with FORUPDATINGDRIVER where the others use PROCESSFROMTRAYNOWAIT. These few facts are buried in well over a hundred lines of repeated branching.

The cost is already there to see. The catch in the Support handler logs "Invoking after clicking Restore :", which is word for word the text in the Restore handler, so it was evidently carried along with the rest of the block. Anyone reading a log after the help page fails to open is sent to the wrong menu item. The next change to the rule, say another state that should block tray commands, has to be made correctly in up to five places.

The header comment has gone wrong in the same area. It says that the menu and the notify-icon handlers share one gate, but the double-click and balloon-click handlers contain no busy check at all. They call ClosePPINagWindow and then ShowMainWindow whatever the application is doing. I think that behaviour is right, because bringing the window back is harmless while work is running, so the comment has to move to the code and not the other way round.

My plan is one method, RunTrayCommand, which owns the order of the checks, the refusal messages and the logging, and takes the actual work as a delegate. Two optional parameters hold the real variations: whether pending reboot cleaning blocks the command, and which string key answers a busy click. Their defaults are true and PROCESSFROMTRAYNOWAIT, so Backup, Restore and Support pass only a name and their work, while Update and Exit state their exceptions at the call.

A smaller alternative is a method that only answers whether a command may proceed, with every handler keeping its own try and catch. I decide against it because it leaves the log text in five places, and the log text is exactly what has drifted. Another is a single click handler that switches on the sender. That would tie the behaviour to menu item identity and would probably force a change where the menu is built, so I keep the handler names and signatures as they are.

The order of the checks matters, because both conditions can hold at once. Today the busy check is the outer one, so a Backup click while the application is busy and reboot cleaning is pending gives the wait message and not SafeToTakeBackup. In the new method the busy test comes first and the cleaning test is its else-if, so that precedence holds. Update and Exit pass false for the cleaning check and can never reach SafeToTakeBackup, just as now.

Around the gate I want three small methods for the repeated steps. ShowMessageFromTray shows the main window and then the dialog for a given key, which is the pair that appears in every refusal. ShowMainWindowFromTray shows the window and closes WinInstallPopup, which is all that Update does. OpenScreenFromTray builds on that and changes to the Overview of the given main screen, which serves Backup and Restore. None of them catches anything, because they run inside the try of RunTrayCommand.

Take a Support click on an idle application with no cleaning pending, where Process.Start throws. Under the present code the exception is caught and logged as "Invoking after clicking Restore :". Under the new code the delegate throws inside RunTrayCommand, whose catch joins the name it was given, and the entry reads "Invoking after clicking Support :". For the other four names the joined text comes out exactly as it is today, including the space before the colon, so a search for those entries keeps working.

Take an Exit click while IsAppBusy() returns true. At present the main window is shown and the dialog carries the FORUPDATINGDRIVER text. With the new code the same key arrives as sBusyMessageKey, ShowMessageFromTray shows the window first and the dialog second, and the shutdown delegate is never invoked. If the application is idle, that delegate hands Shutdown to cUIThread.UIThread with the same dispatcher as before, whether or not reboot cleaning is pending.

The two notify-icon handlers stay outside the gate but share a body of their own, so I give them RestoreFromTrayIcon. Their log messages do not follow the menu pattern: one ends with a space before the colon and the other does not. I therefore pass the whole message in and do not compose it, which leaves both texts untouched. Sending them through RunTrayCommand would be wrong, since a double-click during a busy spell would start producing a wait dialog that users do not get today.

One language detail needs care. The delegate parameter is written as System.Action in full, because the task scheduler library has an Action type of its own and the short name would be ambiguous with that namespace imported. The lambdas are plain expression lambdas. Process.Start returns a value, but a call expression is still allowed as the body of a lambda converted to System.Action, so the Support item compiles without a block.

A test should pin down the table of outcomes for each item across three states: busy, idle with cleaning pending, and idle and clear. The rows most worth holding are busy together with pending, which must give the wait message for Backup, Restore and Support, and pending alone for Update and Exit, which must go through. The log name for each item deserves a check as well, Support above all. GlobalObjects is used statically here, so this probably has to be a manual pass unless some seam for it exists elsewhere.

What remains to confirm is modest. No other part of this partial class should already define a method with one of the new names; I expect none does, and the compiler would say so at once. The new methods are private, so nothing outside the class can come to depend on them. From then on, a further state that ought to block tray commands is one more branch in RunTrayCommand, and a new menu item is a single call that names itself and its work.

@@ -1,8 +1,9 @@
 /*
- * Runs the main window's system-tray side and a few background jobs. Tray menu and notify-icon
- * handlers share one gate: when GlobalObjects.IsAppBusy() is true they only show the main window
- * and a wait message; otherwise they either show a message for the reboot-cleaning flag or move to
- * a screen. Balloon tips, minimizing to the tray and a three-frame icon animation all act on
+ * Runs the main window's system-tray side and a few background jobs. Every tray menu command goes
+ * through RunTrayCommand, which answers with a message and does nothing more when
+ * GlobalObjects.IsAppBusy() is true or, for most commands, when reboot cleaning is pending. Clicks
+ * on the notify icon and on its balloon are not gated and always bring back the main window.
+ * Balloon tips, minimizing to the tray and a three-frame icon animation all act on
  * notifyIconShellTray, and the animation frame is kept in _IconImage and advanced by
  * oShellTrayAnimaton_Timer. Background workers launch a toast tool and fetch an upgrade list,
  * which is filtered to the user folder and handed to the updater on completion. USB arrivals
@@ -37,184 +38,45 @@
         //This event fires when Backup option has been chosen by user.
         void oMenuItem_Backup_Click(object sender, EventArgs e)
         {
-            // Each of the three branches shows the main window before opening a dialog or changing
-            // screen. Any exception is logged and not rethrown.
-            try
-            {
-                // A busy application gets only the PROCESSFROMTRAYNOWAIT message. The backup
-                // screen is not opened.
-                if (!GlobalObjects.IsAppBusy())
-                {
-                    // When reboot cleaning is pending, the SafeToTakeBackup message is shown in
-                    // place of the backup screen.
-                    if (GlobalObjects.ISREBOOTCLEANINGREQUIRED)
-                    {
-                        ShowMainWindow();
-                        cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("SafeToTakeBackup"), MessageDialogType.OK, null);
-                    }
-                    else
-                    {
-                        ShowMainWindow();
-                        // Only the window named WinInstallPopup is closed before the switch to the
-                        // Backup overview.
-                        cWindowsUtils.CloseOtherWindows("WinInstallPopup");
-                        ChangeScreen(BelbeRio.Base.cEnumsAll.eMainScreen.Backup, cEventHandler.eResultChildScreen.Overview);
-                    }
-                }
-                else
-                {
-                    ShowMainWindow();
-                    cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("PROCESSFROMTRAYNOWAIT"), MessageDialogType.OK, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after clicking Backup :", ex);
-            }
-
-
-
+            RunTrayCommand("Backup", () => OpenScreenFromTray(BelbeRio.Base.cEnumsAll.eMainScreen.Backup));
         }
 
         //This event fires when Restore option has been chosen by user.
         void oMenuItem_Restore_Click(object sender, EventArgs e)
         {
-            // Follows the same busy, reboot-cleaning and navigate order as the Backup handler, but
-            // ends on the Restore overview.
-            try
-            {
-                if (!GlobalObjects.IsAppBusy())
-                {
-                    // The Restore path checks the same reboot-cleaning flag and shows the same
-                    // SafeToTakeBackup key.
-                    if (GlobalObjects.ISREBOOTCLEANINGREQUIRED)
-                    {
-                        ShowMainWindow();
-                        cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("SafeToTakeBackup"), MessageDialogType.OK, null);
-                    }
-                    else
-                    {
-                        ShowMainWindow();
-                        cWindowsUtils.CloseOtherWindows("WinInstallPopup");
-                        ChangeScreen(BelbeRio.Base.cEnumsAll.eMainScreen.Restore, cEventHandler.eResultChildScreen.Overview);
-                    }
-                }
-                else
-                {
-                    ShowMainWindow();
-                    cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("PROCESSFROMTRAYNOWAIT"), MessageDialogType.OK, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after clicking Restore :", ex);
-            }
-
+            RunTrayCommand("Restore", () => OpenScreenFromTray(BelbeRio.Base.cEnumsAll.eMainScreen.Restore));
         }
 
         //This event fires when support option has been chosen by user
         void oMenuItem_Support_Click(object sender, EventArgs e)
         {
-            // Uses the same busy and reboot-cleaning gates as Backup and Restore. Its final action
-            // opens a page through the shell and does not change the main window's screen.
-            try
-            {
-                if (!GlobalObjects.IsAppBusy())
-                {
-                    if (GlobalObjects.ISREBOOTCLEANINGREQUIRED)
-                    {
-                        ShowMainWindow();
-                        cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("SafeToTakeBackup"), MessageDialogType.OK, null);
-                    }
-                    else
-                    {
-                        // BuildUrl takes the help base URL and the page name "support.aspx".
-                        // Process.Start then passes the result to the shell's default handler, so
-                        // the main window is not shown on this branch.
-                        Process.Start(GlobalObjects.BuildUrl(GlobalObjects.GetHelpURL(),false,0,"support.aspx"));
-                    }
-
-                }
-                else
-                {
-                    ShowMainWindow();
-                    cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("PROCESSFROMTRAYNOWAIT"), MessageDialogType.OK, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after clicking Restore :", ex);
-            }
-
+            // The help page opens in the shell's default handler, so the main window is not shown
+            // when the command goes through.
+            RunTrayCommand("Support", () => Process.Start(GlobalObjects.BuildUrl(GlobalObjects.GetHelpURL(),false,0,"support.aspx")));
         }
 
         //This event fires when show update option has been chosen by user.
         void oMenuItem_ShowUpdate_Click(object sender, EventArgs e)
         {
-
-            // Unlike the other menu items, this item never changes screen and skips the
-            // reboot-cleaning check. When idle it only shows the window and closes
-            // WinInstallPopup.
-            try
-            {
-                if (!GlobalObjects.IsAppBusy())
-                {
-                    ShowMainWindow();
-                    cWindowsUtils.CloseOtherWindows("WinInstallPopup");
-                }
-                else
-                {
-                    ShowMainWindow();
-                    cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("PROCESSFROMTRAYNOWAIT"), MessageDialogType.OK, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after clicking Update :", ex);
-            }
+            // This item never changes screen, so pending reboot cleaning does not block it.
+            RunTrayCommand("Update", () => ShowMainWindowFromTray(), bBlockedByRebootCleaning: false);
         }
 
         //This event fires when exit option has been chosen by user.
         void oMenuItem_Exit_Click(object sender, EventArgs e)
         {
-
-            // Exit is refused while busy, and that case shows the FORUPDATINGDRIVER key, not the
-            // wait message the other items use.
-            try
-            {
-                if (!GlobalObjects.IsAppBusy())
-                {
-                    // Shutdown is passed to cUIThread.UIThread together with the WPF application's
-                    // dispatcher.
-                    cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, () => System.Windows.Application.Current.Shutdown());
-                }
-                else
-                {
-                    ShowMainWindow();
-                    cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString("FORUPDATINGDRIVER"), MessageDialogType.OK, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after clicking Exit :", ex);
-            }
+            // Exit is allowed while reboot cleaning is pending, and a busy application answers it
+            // with the FORUPDATINGDRIVER key, not the wait message the other items use.
+            RunTrayCommand("Exit",
+                () => cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, () => System.Windows.Application.Current.Shutdown()),
+                bBlockedByRebootCleaning: false,
+                sBusyMessageKey: "FORUPDATINGDRIVER");
         }
 
         //This event fires when user does double click on notify icon in Shell Tray
         void oNotifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            // Closes the window that ClosePPINagWindow targets before showing the main window. The
-            // balloon-click handler below does the same two steps.
-            try
-            {
-                cWindowsUtils.ClosePPINagWindow();
-                ShowMainWindow();
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after double clicking on notify icon in shell tray :", ex);
-            }
-
+            RestoreFromTrayIcon("Invoking after double clicking on notify icon in shell tray :");
         }
 
         /// <summary>
@@ -223,17 +85,7 @@
         /// </summary>
         void oNotifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
-            try
-            {
-                cWindowsUtils.ClosePPINagWindow();
-                ShowMainWindow();
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("Invoking after clicking on tooltip in shell tray:", ex);
-            }
-
-
+            RestoreFromTrayIcon("Invoking after clicking on tooltip in shell tray:");
         }
 
        #endregion
@@ -343,6 +195,85 @@
         #endregion
 
         #region Function Region
+
+        /// <summary>
+        /// The one gate for all tray menu commands. The busy check comes first, then the
+        /// reboot-cleaning check, and only then does the command run. Any exception is logged
+        /// under the command's name and not rethrown.
+        /// </summary>
+        /// <param name="sCommandName">Menu item name as it appears in the log</param>
+        /// <param name="oCommand">Work to do when nothing blocks the command</param>
+        /// <param name="bBlockedByRebootCleaning">False for commands that may run while reboot cleaning is pending</param>
+        /// <param name="sBusyMessageKey">String key of the message shown while the application is busy</param>
+        private void RunTrayCommand(string sCommandName, System.Action oCommand, bool bBlockedByRebootCleaning = true, string sBusyMessageKey = "PROCESSFROMTRAYNOWAIT")
+        {
+            // System.Action is written in full because Microsoft.Win32.TaskScheduler has an Action
+            // type as well.
+            try
+            {
+                if (GlobalObjects.IsAppBusy())
+                {
+                    ShowMessageFromTray(sBusyMessageKey);
+                }
+                else if (bBlockedByRebootCleaning && GlobalObjects.ISREBOOTCLEANINGREQUIRED)
+                {
+                    ShowMessageFromTray("SafeToTakeBackup");
+                }
+                else
+                {
+                    oCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Invoking after clicking " + sCommandName + " :", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window first and then the message for the given string key.
+        /// </summary>
+        private void ShowMessageFromTray(string sMessageKey)
+        {
+            ShowMainWindow();
+            cDialogNotifier.ShowDialog(GlobalObjects.GetProductNameDesc(), StringLoader.GetString(sMessageKey), MessageDialogType.OK, null);
+        }
+
+        /// <summary>
+        /// Shows the main window and closes only the window named WinInstallPopup.
+        /// </summary>
+        private void ShowMainWindowFromTray()
+        {
+            ShowMainWindow();
+            cWindowsUtils.CloseOtherWindows("WinInstallPopup");
+        }
+
+        /// <summary>
+        /// Shows the main window and moves it to the overview of the given screen.
+        /// </summary>
+        private void OpenScreenFromTray(BelbeRio.Base.cEnumsAll.eMainScreen eScreen)
+        {
+            ShowMainWindowFromTray();
+            ChangeScreen(eScreen, cEventHandler.eResultChildScreen.Overview);
+        }
+
+        /// <summary>
+        /// Brings back the main window after a click on the notify icon or its balloon. It is not
+        /// gated, so it works while the application is busy too.
+        /// </summary>
+        /// <param name="sLogMessage">Full log text used if an exception is thrown</param>
+        private void RestoreFromTrayIcon(string sLogMessage)
+        {
+            try
+            {
+                cWindowsUtils.ClosePPINagWindow();
+                ShowMainWindow();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(sLogMessage, ex);
+            }
+        }
 
         /// <summary>
         /// (This will show nitification to user based on the download status)
